With an enabled peripheral cue, the hidden period is always added after the visible one. When the visible duration varies between trials, the time from cue onset to the end of the hidden period varies with it, so an experimenter cannot rove cue visibility while holding that interval steady. Let the user choose, in the cue's settings, whether the hidden duration is timed from when the cue disappears or from when it appears. Timing from disappearance stays the default, so existing setups behave as they do now. The resulting hidden time must never be negative.

The cue answers its two timing questions independently. Reading ICueProperties.CueDuration calls GetDuration on the visible slot, and reading ICueProperties.PostCueHiddenDuration calls GetDuration on the hidden slot. Neither knows what the other returned. Both slots can hold a fixed, roving or controlled duration, so the visible time may well differ from one read to the next, while the hidden time is returned exactly as drawn.

That makes the interval from cue onset to the end of the hidden period a sum of two separate draws. Suppose the hidden slot gives 0.5 seconds throughout and the visible slot gives 0.3 on one trial and 0.1 on the next. The present lines return 0.3 and 0.5, then 0.1 and 0.5, so the onset interval is 0.8 and then 0.6. An experimenter who wants to vary visibility alone gets a confound, and no combination of the existing duration types removes it, because the compensation depends on the value that was just drawn.

I want a third dropdown on the cue, HiddenDurationReference, with the values CueOffset and CueOnset. CueOffset returns the hidden duration as drawn. CueOnset treats the drawn value as the whole interval since the cue appeared and takes the visible part out of it. With the same draws, CueOnset returns 0.3 and 0.2, then 0.1 and 0.4, up to floating-point rounding, so the interval is 0.5 both times. I considered a new ICueDuration type for the hidden slot instead, but such a type would need to reach into its sibling slot, and it would have to be repeated for fixed, roving and controlled durations. The relation between the two slots belongs to the cue that owns both of them.

The subtraction has to use the visible value that was actually handed out. Calling GetDuration again on the visible slot from the hidden getter would probably give a fresh value for a roving duration, and the compensation would then be computed against a time that was never shown. So the visible getter stores what it returns in lastCueDuration, and the hidden getter subtracts that. Each read still makes exactly one GetDuration call on its own slot, as today, so a duration type that advances on each call sees no additional ones.

This creates an ordering requirement in CueOnset mode: the visible duration has to be read before the hidden one. If the hidden one is read first, it uses the previous visible value, or zero when there has been none. Reading visible first is the natural order for a cue that is shown and then hidden, but I still have to check that the trial code does so, and that it does not read the visible duration again between showing the cue and hiding it. I state the requirement in the comment on the getters. In CueOffset mode the order does not matter.

If the visible time exceeds the chosen interval, the difference is negative. With 0.6 visible and 0.5 drawn for the hidden slot, plain subtraction gives about -0.1, which is meaningless as a wait. I clamp it with Math.Max to zero, so the hidden period vanishes and the onset interval becomes 0.6. Shortening the visible cue instead would override the other setting without telling anyone.

Compatibility rests on the default. CueOffset has the value zero and is also the dropdown's default, so an instance on which the property is never set behaves as it does now. Settings saved earlier have no entry for the new dropdown; they probably load with that default, but it is worth loading one to confirm. PeripheryTask offers EnabledCue as a selectable type next to the disabled and controllable cues, and that selection keeps working. The only visible difference there is one more dropdown when the enabled cue is chosen.

A test should use stub durations that return a known sequence. It should pin down that CueOffset returns the hidden value untouched, that CueOnset gives 0.2 and then 0.4 for the draws above within a small tolerance, that a visible time longer than the interval gives exactly zero, and that each read calls GetDuration once on its own slot and never on the other.

@@ -2,7 +2,9 @@
  * Models a peripheral cue whose visual and auditory types are plain enum values set through
  * dropdowns. Its visible and post-cue hidden durations are each chosen from the fixed, roving or
  * controlled ICueDuration types. ICueProperties is answered by returning the stored enums directly
- * and by calling GetDuration on the selected duration instance each time a duration is read.
+ * and by calling GetDuration on the selected duration instance each time a duration is read. The
+ * hidden duration can be timed from cue offset or from cue onset; onset timing subtracts the
+ * visible duration that was last read.
  */
 namespace Stimuli.PL.Periphery
 {
@@ -10,9 +12,19 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The moment from which the post-cue hidden duration is timed.
+    /// </summary>
+    public enum HiddenDurationReference
+    {
+        CueOffset = 0,
+        CueOnset = 1,
+    }
+
     [PropertyChoiceTitle("Enabled")]
     [EnumDropdownDisplay("CueType", "Visual Cue Type", (int)VisualCueType.Congruent, nameof(VisualCueTypeChoices))]
     [EnumDropdownDisplay("AuditoryCueType", "Auditory Cue Type", (int)AuditoryCueType.None, nameof(AuditoryCueTypeChoices))]
+    [EnumDropdownDisplay("HiddenDurationReference", "Time Hidden Duration From", (int)HiddenDurationReference.CueOffset, nameof(HiddenDurationReferenceChoices))]
     public class EnabledCue : StimulusPropertyGroup, ICueProperties
     {
         [DisplayInputField("CueType")]
@@ -31,15 +43,37 @@
         [PropertyGroupTitle("Cue Hidden Duration", "https://docs.example/RALNOFEN_Application/users/DeveloperInformation/Stimuli/PL/Periphery/PropertyFiles/PostCueHiddenDuration/c1_TimingPostCueHiddenDuration.pdf")]
         public ICueDuration PostCueHiddenDuration { get; set; }
 
+        /// <summary>
+        /// CueOffset leaves the hidden duration as drawn. CueOnset treats it as the interval since
+        /// cue onset, so the visible duration is taken out of it.
+        /// </summary>
+        [DisplayInputField(nameof(HiddenDurationReference))]
+        public HiddenDurationReference HiddenDurationReference { get; set; }
+
+        // Visible duration last returned through ICueProperties, in seconds.
+        private double lastCueDuration;
+
         #region public methods
         VisualCueType ICueProperties.VisualCueType => VisualCueType;
         AuditoryCueType ICueProperties.AuditoryCueType => AuditoryCueType;
         /// <summary>
         /// Both duration members return seconds. They throw a NullReferenceException if no duration
-        /// type has been selected for the slot.
+        /// type has been selected for the slot. With onset timing, the visible duration has to be
+        /// read before the hidden one, and the hidden duration is cut off at zero.
         /// </summary>
-        double ICueProperties.CueDuration => CueDuration.GetDuration();
-        double ICueProperties.PostCueHiddenDuration => PostCueHiddenDuration.GetDuration();
+        double ICueProperties.CueDuration => lastCueDuration = CueDuration.GetDuration();
+        double ICueProperties.PostCueHiddenDuration
+        {
+            get
+            {
+                double duration = PostCueHiddenDuration.GetDuration();
+                if (HiddenDurationReference == HiddenDurationReference.CueOnset)
+                {
+                    duration = Math.Max(0.0, duration - lastCueDuration);
+                }
+                return duration;
+            }
+        }
         #endregion // public methods
 
         #region choice methods
@@ -68,6 +102,14 @@
                 new ValueNamePair((int)AuditoryCueType.None, AuditoryCueType.None.ToString()),
             };
         }
+        public static List<ValueNamePair> HiddenDurationReferenceChoices()
+        {
+            return new List<ValueNamePair>()
+            {
+                new ValueNamePair((int)HiddenDurationReference.CueOffset, HiddenDurationReference.CueOffset.ToString()),
+                new ValueNamePair((int)HiddenDurationReference.CueOnset, HiddenDurationReference.CueOnset.ToString()),
+            };
+        }
         #endregion // choice methods
     }
 }
